ShapeAxis is harder to follow than its job warrants. Its one shape scheme sits behind several accessors with identical bodies, one of them a private property that serves only the grouping handler. The constructors and event wiring are filed under the fields region, while the constructors region holds only serialization code. InitFrom fails in two separate steps that mean the same thing. Simplify the class so that there is no redundant route to the scheme, each region holds what its name says, and InitFrom has one failure exit. Behaviour, public and internal members and the saved format must stay as they are.

The awkward part of this class is how many ways it offers to reach one object. The shapeScheme field is a readonly reference, yet the grouping handler reaches it through a private property called Raw_Scheme, whose getter does nothing but return that field. The comment inside the getter even says it is the same scheme object and that the clear handler goes through it. A reader who meets Raw_Scheme.ShapeMap.Clear() has to look the property up to learn that "raw" means nothing special here.

The name makes this worse than an ordinary redundant getter. "Raw" suggests some distinction, perhaps a value read without tracking or without a side effect, and a maintainer may hesitate before touching the handler because of it. The getter has no such distinction. Using shapeScheme.ShapeMap.Clear() directly says what happens, and it matches the relay trigger, which already reads the shapeScheme field from the node it casts.

Raw_Scheme is private, so only this class can call it, and dropping it affects no other source file. The internal ShapeScheme accessor is a different matter. MarkerShapeMapper indexes axis.ShapeScheme by key and also builds its array from axis.ShapeMap, so both of those have to stay exactly as they are for their callers.

The obsolete Scheme getter also returns the field, with a comment explaining that it is the same object as ShapeScheme. It has to remain, since an obsolete public member exists precisely for code that has not moved on. I prefer to have it return ShapeScheme, so the alias is expressed in code and not only in a comment. The caller still receives the same reference, because both getters end at the same field.

The second problem is where things live. The fields region does not close after the last instance field, defaultShape. It runs on through the constructors, DeclareInternalEventHandlers, InitEventRelays and the ShapeMapTrigger pair. Then a region named for constructors and serialization opens, and the first thing in it is a nested serialization region. Someone who folds regions and opens the constructors one finds only the serialization half, and the event wiring has no heading at all.

I close the fields region right after defaultShape and open a constructors region there, which lets the ordinary constructors stay put. Serialization becomes a region of its own instead of a nested one. The event members move together, after serialization, into a region called events. The alternative is to leave the members in place and rename the first region to something broad, but that keeps the wiring wedged between the ordinary constructors and the deserialization constructor, which is the arrangement that makes the class hard to scan.

Moving members inside a C# class does not change what they do, with one thing worth checking: static field initializers run in textual order. ShapeMapTrigger is a static readonly field, but its initializer only converts the static method ShapeMapTrigger_ to a delegate. It reads no other static field, so its position cannot affect its value. The instance side is safe too, since InitEventRelays is still called as the last statement of the constructor that creates the properties.

I am tempted to fold ShapeMapTrigger and ShapeMapTrigger_ into one anonymous delegate, but I leave the pair alone. The delegate type is called StatelessDependencyDeclarer, and the framework probably cares that the target carries no state. A named static method guarantees a static target, whereas a compiler is free to place an anonymous one on a helper instance. Passing the method group straight to CreateEventRelay could also run into overload resolution I would have to check. Saving one line is not worth either risk.

One comment needs attention while the wiring moves. InitEventRelays says that both constructors call it, which reads oddly in a class where a third constructor merely chains to another. I reword it to name the two that matter: the constructor that creates the properties and the deserialization constructor. The point it protects, that deserialized axes get the relay too, stays in the text.

InitFrom is the third piece. Today it calls base.InitFrom and returns false if that fails, then casts the source with as and returns false again if the result is null. Both exits mean the same to the caller, as the documentation on the method says: false if the method failed. I do the cast first, since it has no side effects, and test both conditions in one statement, with the base call on the left of the ||.

The order inside that condition is not cosmetic. If the null check came first, a source of another axis type would short-circuit before the base state is copied, whereas the present code copies the base state and only then reports failure. Take a source that is some other Axis for which base.InitFrom returns true. Under the present lines the base call runs, the cast gives null, and the result is false with DefaultShape untouched. Under the new lines the cast gives null first, the base call still runs, the null check then fails, and the result is again false with DefaultShape untouched.

The ordinary case works the same way. With a ShapeAxis source whose DefaultShape is new MarkerShape(MarkerType.Square) and a base call that returns true, both forms reach the assignment through the public setter. If the base call returns false, both forms stop there. The map chart code calls InitFrom on its marker layer axes as a plain statement to carry over state from an older scatter layer, so a change in what gets copied on failure would go unnoticed there. That is one more reason to keep the base call first.

For the handler, suppose the scheme's map holds three assignments when GroupingEquivalentChanged fires. The present code resolves Raw_Scheme to shapeScheme, takes its ShapeMap and clears it, leaving no entries. The new code takes the same map from the same field and clears it. The execution mode, the trigger and the base.DeclareInternalEventHandlers call that precedes them all keep their current form, so only the expression used to find the map differs.

Nothing here touches a property name or a serialization call, so saved documents are not affected. A test should pin down the places where a slip would be quiet: InitFrom with a source of another axis type returns false but still lets the base copy run, a ShapeAxis source carries its DefaultShape across, a grouping change empties the map, and Scheme and ShapeScheme give the same reference. A round trip through serialization followed by a map change would also confirm that the relay is still wired on a restored axis.

@@ -42,6 +42,10 @@
         private readonly ShapeScheme shapeScheme;
         private readonly UndoableProperty<MarkerShape> defaultShape;
 
+        #endregion fields
+
+        #region constructors
+
         /// <summary>
         /// By default the axis gets a categorical configuration, which is passed on to the
         /// categorical sub-axis as well.
@@ -64,38 +68,7 @@
             InitEventRelays();
         }
 
-        protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
-        {
-            base.DeclareInternalEventHandlers(eventManager);
-            // Whenever GroupingEquivalentChanged fires on this axis, every stored shape assignment
-            // in the scheme's map is removed, in the current view.
-            eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView,
-                delegate(DocumentNode node, PropertyName propertyName)
-                {
-                    Raw_Scheme.ShapeMap.Clear();
-                },
-                Trigger.CreatePropertyTrigger(this, PropertyNames.GroupingEquivalentChanged));
-        }
-
-        private void InitEventRelays()
-        {
-            // Raises ShapeMap on this axis when the scheme's ShapeMap property changes. Both
-            // constructors call this, so deserialized axes get the relay too.
-            CreateEventRelay(PropertyNames.ShapeMap, ShapeMapTrigger);
-        }
-
-        /// <summary>
-        /// This is a static delegate with no captured state. ShapeMapTrigger_ casts the node to
-        /// ShapeAxis, so it only works for ShapeAxis nodes.
-        /// </summary>
-        private static readonly StatelessDependencyDeclarer ShapeMapTrigger = ShapeMapTrigger_;
-        private static Trigger ShapeMapTrigger_(DocumentNode node)
-        {
-            return Trigger.CreatePropertyTrigger(((ShapeAxis)node).shapeScheme, ShapeScheme.PropertyNames.ShapeMap);
-        }
-        #endregion fields
-
-        #region constructors and serialization
+        #endregion constructors
 
         #region serialization
 
@@ -125,7 +98,40 @@
 
         #endregion serialization
 
-        #endregion constructors and serialization
+        #region events
+
+        protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
+        {
+            base.DeclareInternalEventHandlers(eventManager);
+            // Whenever GroupingEquivalentChanged fires on this axis, every stored shape assignment
+            // in the scheme's map is removed, in the current view.
+            eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView,
+                delegate(DocumentNode node, PropertyName propertyName)
+                {
+                    shapeScheme.ShapeMap.Clear();
+                },
+                Trigger.CreatePropertyTrigger(this, PropertyNames.GroupingEquivalentChanged));
+        }
+
+        private void InitEventRelays()
+        {
+            // Raises ShapeMap on this axis when the scheme's ShapeMap property changes. Called by
+            // the constructor that creates the properties and by the deserialization constructor,
+            // so deserialized axes get the relay too.
+            CreateEventRelay(PropertyNames.ShapeMap, ShapeMapTrigger);
+        }
+
+        /// <summary>
+        /// This is a static delegate with no captured state. ShapeMapTrigger_ casts the node to
+        /// ShapeAxis, so it only works for ShapeAxis nodes.
+        /// </summary>
+        private static readonly StatelessDependencyDeclarer ShapeMapTrigger = ShapeMapTrigger_;
+        private static Trigger ShapeMapTrigger_(DocumentNode node)
+        {
+            return Trigger.CreatePropertyTrigger(((ShapeAxis)node).shapeScheme, ShapeScheme.PropertyNames.ShapeMap);
+        }
+
+        #endregion events
 
         #region properties
 
@@ -153,36 +159,26 @@
             [ApiVersion("2.0")]
             get
             {
-                // Returns the same object as ShapeScheme; the ShapeMap property exposes the map
-                // inside it.
+                // Scheme is an obsolete alias of ShapeScheme; the ShapeMap property exposes the
+                // map inside it.
+                return ShapeScheme;
+            }
+        }
+
+        internal ShapeScheme ShapeScheme
+        {
+            get
+            {
                 return shapeScheme;
             }
         }
 
-        internal ShapeScheme ShapeScheme
-        {
-            get
-            {
-                return shapeScheme;
-            }
-        }
-
         public ShapeMap ShapeMap
         {
             [ApiVersion("2.2.0")]
             get
             {
                 return shapeScheme.ShapeMap;
-            }
-        }
-
-        private ShapeScheme Raw_Scheme
-        {
-            get
-            {
-                // This is the same scheme object; the clear handler in
-                // DeclareInternalEventHandlers goes through it.
-                return shapeScheme;
             }
         }
 
@@ -211,14 +207,10 @@
         /// <returns>False if method failed. True if method succeeded.</returns>
         internal override bool InitFrom(Axis sourceAxis)
         {
-            // The base state is copied first. The method fails if that fails or if the source is
-            // not a ShapeAxis, and otherwise it only adds the default shape.
-            if (!base.InitFrom(sourceAxis))
-            {
-                return false;
-            }
             ShapeAxis sourceShapeAxis = sourceAxis as ShapeAxis;
-            if (sourceShapeAxis == null)
+            // The base call stays on the left, so the base state is copied even when the source is
+            // not a ShapeAxis and the method fails. On success only the default shape is added.
+            if (!base.InitFrom(sourceAxis) || sourceShapeAxis == null)
             {
                 return false;
             }
